When the call-record file cannot be decrypted or parsed, Load returns an empty list, and the sync routine then empties the file, so the stored records are lost with no way to get them back. An unreadable file should be kept aside for inspection before anything overwrites it. A file that Clear has emptied is not damaged and should simply load as no records.

Today Load reads the whole file, decrypts it with the configured key and deserializes it, all inside one try block. Any failure in those steps is swallowed and the method returns the empty list it started with. The same outcome is given for a missing file, an unreadable one, an empty one and a corrupted one. The sync path probably makes this costly: it calls Load, then calls Clear, and the next Save from the API business code overwrites the file entirely. If the content was damaged, or was written under a different key, the records disappear on the next cycle and nothing survives for later inspection.

I want Load to copy a damaged file aside before returning the empty list. Copying is safer than moving, because Load should not change the main file itself; Clear and Save keep their current roles. The copy goes next to the original and gets a timestamp in its name, for example B8E.fjd.20240101120000.bad. Repeated failures then leave separate copies instead of overwriting a single backup, and Save never touches them. A failure while copying is swallowed, in keeping with the rest of the class, so Load still returns an empty list. I considered a rolling backup written by Save with a fallback in Load, but a file that Clear has emptied would then bring back records that were already synced. That would cause duplicates, so I rule it out.

The key edge case is the empty file. Clear truncates rather than deletes, so after every sync the file exists with no content. Under the present lines that empty string goes to Decrypt. What happens next depends on the cipher, and probably either an exception or a null from deserialization. With quarantine in place, every normal sync cycle would then produce a junk .bad copy. So Load has to check for empty or whitespace-only content first and return the empty list straight away. That check must come after the read and before the decrypt. This means splitting the single try into a read step, the emptiness check, and a decrypt-and-parse step, and only the last step copies the file on failure. A read failure, such as a locked file, is not evidence of damage and still just returns the empty list. The comment in Clear says Load will try to decrypt the empty content. That stops being true and has to say instead that Load treats the empty file as holding no records.

Take two inputs. For a file emptied by Clear, the present code hands "" to Decrypt and returns whatever that leads to. The new code returns an empty list without decrypting. For a file holding garbage text, both versions return an empty list. Only the new one leaves a timestamped .bad copy holding that garbage beside the data file.

A test should pin down three things. An emptied file yields an empty list and no .bad file. A file with invalid content yields an empty list and exactly one .bad copy whose content matches the original. A valid encrypted file still round-trips through Save and Load unchanged.

@@ -38,16 +38,31 @@
         {
             List<ApiCallInfo> list = new List<ApiCallInfo>();
             // A missing file, and a file that cannot be read, decrypted or parsed, both give an
-            // empty list.
+            // empty list. A file that cannot be decrypted or parsed is first copied aside with a
+            // timestamped ".bad" name so its content survives the next Clear or Save.
             if (!File.Exists(filePath))
+            {
+                return list;
+            }
+
+            string jsonStr = "";
+            try
+            {
+                jsonStr = File.ReadAllText(filePath);
+            }
+            catch (Exception ex)
+            {
+                return list;
+            }
+
+            // A file emptied by Clear holds no records and is not damaged.
+            if (string.IsNullOrWhiteSpace(jsonStr))
             {
                 return list;
             }
 
             try
             {
-                string jsonStr = File.ReadAllText(filePath);
-
                 //解密
                 string decryptStr = StringEncryption.StringCipher.Decrypt(jsonStr, desKey);
 
@@ -55,6 +70,13 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    File.Copy(filePath, filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad", true);
+                }
+                catch (Exception copyEx)
+                {
+                }
             }
 
             return list;
@@ -90,8 +112,8 @@
         {
             try
             {
-                // This truncates rather than deletes, so the file still exists afterwards and Load
-                // will try to decrypt the empty content.
+                // This truncates rather than deletes, so the file still exists afterwards; Load
+                // treats the empty content as holding no records.
                 File.WriteAllText(filePath, "");
             }
             catch (Exception ex)
